The download button location page of the settings can only be asked for its current choice. Nothing tells the form around it that the user has picked another location, nor whether the choice still matches what was loaded, so a host has to poll or keep its own copy.

The control should announce each change of its location exactly once, in the way Windows Forms properties normally do, whether the user or code causes it. It should also report whether the current choice differs from the one last loaded. Reading and assigning the location must work as before.

The control exposes one value, DefaultButtonLocation. Assigning it goes through RefreshData, which checks one of rbtTop, rbtMiddle or rbtBottom, and reading it goes through GetSelectedLocation, which maps the checked button back to the enum. That is the whole conversation with a host. The radio buttons do know when they are clicked, but the control passes none of that on, so a form that wants to enable an apply button or warn about an unsaved choice has to remember the loaded value and keep asking.

Two things are missing, and they belong together. One is a signal that the location has changed, the other is an answer to whether it has been modified since it was loaded. The signal alone is not enough: code that loads a setting changes the location too, and a listener has to tell that apart from a click. The answer alone is not enough either, because the host would not know when to ask.

For the signal I use an EventHandler event named after the property with Changed appended. That is the Windows Forms convention, and it is also the name data binding looks for when it watches a control property. As with other properties of the framework, it fires for assignments as well as for clicks. The modified state is a read-only property that compares the current location with a baseline taken at the last assignment, so going back to the loaded location by hand makes it false again without extra bookkeeping.

Simply forwarding CheckedChanged from the three buttons would be wrong. Moving from one button to another raises it twice, once for the button that loses its check and once for the one that gains it. Filtering on the button that is now checked would cure that, but it would still fire when nothing is checked and the user clicks Top, although the control already reports Top in that state. So I remember the location that listeners were last told about and raise the event only when GetSelectedLocation returns something else. The double notification and the fallback are both covered by that one comparison.

Take a page loaded with Top where the user clicks Middle. Under the present lines DefaultButtonLocation returns Middle when somebody reads it, and nothing else happens. With the new lines the first CheckedChanged finds Middle against a remembered Top, stores Middle and raises the event; the second finds Middle against Middle and stays quiet. A listener is called once, reads Middle, and sees the modified state as true. If the user then clicks Top, there is one more event and the modified state is false.

Assignment needs more care over order. Suppose the page shows Top and code assigns Bottom. If the event were raised straight from the radio button, a listener would run before the baseline had moved and would see a freshly loaded page reported as modified. RefreshData therefore holds announcements back while it checks the button, takes the new baseline, and only then announces. The listener gets one event, reads Bottom and finds the page unmodified. The flag is cleared in a finally block, so an exception from some other handler on a radio button cannot leave the control silent for good.

RefreshData ignores a value that matches none of its three cases and leaves the selection alone, and that stays so. I take the baseline from GetSelectedLocation rather than from the assigned value for exactly this reason. With an unknown number as the baseline, the page would count as modified whichever button is chosen. Taken from the selection, every assignment leaves the page unmodified, and an unknown value raises no event because the location has not moved.

Assigning the current location again is a useful case in its own right. After a save, the host can write the value back to itself: the radio button is already checked, the location is the same, so no event is raised, but the baseline moves and the modified state drops to false. I state in the property comment that this happens without an event, since a host that only refreshes its buttons from the event would otherwise miss it.

The starting state matters as well. The remembered location and the baseline are both read from the buttons at the end of the constructor, before the handlers are attached, so building the control announces nothing and whatever it starts with counts as loaded. The settings page that embeds this control assigns Top to DefaultButtonLocation in its designer code. That line keeps compiling and still selects Top, and the new property has no setter, so the designer has nothing to write out for it.

A test should count events and read the modified state inside the listener, not just afterwards. The cases worth pinning are Top to Middle by checking the button, Bottom to Middle so that the Top fallback never leaks out as an intermediate value, back to the loaded location, an assignment of a different location, an assignment of the same one after a user choice, and an undefined enum value. In each, DefaultButtonLocation should return what it returns today.

@@ -2,8 +2,10 @@
  * Lets the user pick one of three button locations with radio buttons and exposes the choice as a
  * MailItemUtils.ButtonLocation. Setting DefaultButtonLocation checks the matching radio button
  * through RefreshData, and reading it maps the checked radio button back to an enum value through
- * GetSelectedLocation.
+ * GetSelectedLocation. DefaultButtonLocationChanged tells the host when the choice changes, and
+ * IsButtonLocationModified whether it differs from what the last assignment left selected.
  */
+using System;
 using FenteVik.Utils;
 
 namespace FenteVik.UserControls
@@ -11,6 +13,15 @@
     public partial class DownloadButtonLocationUserControl : SettingsBaseUserControl
     {
         public const string PANEL_KEY = "NodeDownloadButtonLocation";
+
+        // The location selected after the last assignment; the user's choice is compared with it.
+        private MailItemUtils.ButtonLocation loadedLocation;
+
+        // The location that listeners were last told about.
+        private MailItemUtils.ButtonLocation announcedLocation;
+
+        // True while RefreshData checks a radio button, which holds back the announcement.
+        private bool isRefreshing;
 
         /// <summary>
         /// Backed by the radio buttons rather than a field, so the value always reflects what the
@@ -28,6 +39,24 @@
             }
         }
 
+        /// <summary>
+        /// Raised once whenever DefaultButtonLocation gets another value, by a click or by code.
+        /// </summary>
+        public event EventHandler DefaultButtonLocationChanged;
+
+        /// <summary>
+        /// True when the selected location differs from the one selected after the last assignment
+        /// of DefaultButtonLocation. Assigning the current location again resets this to false
+        /// without raising DefaultButtonLocationChanged.
+        /// </summary>
+        public bool IsButtonLocationModified
+        {
+            get
+            {
+                return GetSelectedLocation() != loadedLocation;
+            }
+        }
+
         public DownloadButtonLocationUserControl()
         {
             InitializeComponent();
@@ -42,6 +71,12 @@
             tipBottom.SetToolTip(rbtBottom, SOLRIVIKStrings.SettingsForm_DownloadLocationBottomTip);
             SetPanelKey(PANEL_KEY);
             SetPanelLabel(SOLRIVIKStrings.SettingsForm_NodeDownloadButtonLocation);
+            // The initial selection counts as loaded and is not announced.
+            loadedLocation = GetSelectedLocation();
+            announcedLocation = loadedLocation;
+            rbtTop.CheckedChanged += LocationRadio_CheckedChanged;
+            rbtMiddle.CheckedChanged += LocationRadio_CheckedChanged;
+            rbtBottom.CheckedChanged += LocationRadio_CheckedChanged;
         }
 
         public override bool IsValid()
@@ -55,11 +90,51 @@
         {
             // Checking one radio button unchecks its siblings in the same table panel, and a value
             // that matches no case leaves the current selection unchanged.
-            switch (buttonLocation)
+            isRefreshing = true;
+            try
             {
-                case MailItemUtils.ButtonLocation.Top: rbtTop.Checked = true; break;
-                case MailItemUtils.ButtonLocation.Middle: rbtMiddle.Checked = true; break;
-                case MailItemUtils.ButtonLocation.Bottom: rbtBottom.Checked = true; break;
+                switch (buttonLocation)
+                {
+                    case MailItemUtils.ButtonLocation.Top: rbtTop.Checked = true; break;
+                    case MailItemUtils.ButtonLocation.Middle: rbtMiddle.Checked = true; break;
+                    case MailItemUtils.ButtonLocation.Bottom: rbtBottom.Checked = true; break;
+                }
+            }
+            finally
+            {
+                isRefreshing = false;
+            }
+
+            // Listeners must already see the new location as unmodified, so it is stored first.
+            loadedLocation = GetSelectedLocation();
+            AnnounceLocation();
+        }
+
+        private void LocationRadio_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!isRefreshing)
+            {
+                AnnounceLocation();
+            }
+        }
+
+        private void AnnounceLocation()
+        {
+            // A click changes two radio buttons and gets here twice, but only the first call finds
+            // a location that has not been announced yet.
+            MailItemUtils.ButtonLocation buttonLocation = GetSelectedLocation();
+
+            if (buttonLocation == announcedLocation)
+            {
+                return;
+            }
+
+            announcedLocation = buttonLocation;
+            EventHandler handler = DefaultButtonLocationChanged;
+
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
